Blending gray onto an opaque one-byte gray destination does the full per-pixel arithmetic, division included, even where the destination is already white and cannot change. White backgrounds are probably common, so make these spans cheaper while every output byte stays exactly the same.

In both loops that blend onto one-byte gray, every pixel that survives the zero-alpha test goes through the same work: two complements, three products, a comparison and, in the second branch, a division by interimBlack. The destination is opaque, with alpha held at 255, so two parts of that work buy nothing. maskAlpha is always 0, which makes both interimBlack * maskAlpha terms 0. And when the destination byte is 255, the formula hands back 255 for any nonzero source gray.

The second point follows from the arithmetic. With black at 255, attachedMaskRed equals attachedAlpha, so the excess is just interimBlack * 255, and dividing by interimBlack leaves exactly interimAlpha * 255. Adding 255 * maskInterimAlpha gives 65025 whatever the source alpha is, and the added 0xFF makes 65280, which shifts to 255. For source gray 200 at alpha 128, the present lines compute 128 * 51000 / 200 = 32640, plus 32385, plus 255, and store 255 over 255. With the new test the loop moves on right after reading the byte, and the buffer holds the same 255.

Source gray 0 has to stay out of the shortcut. It takes the first branch, and over white at alpha 128 it gives 255 * 127 = 32385, which shifts to 126, so the test requires interimBlack to be nonzero. Pixels that are not white keep the formula without the zero terms: source 200 at alpha 128 over 100 gives 19942 + 12700 + 255 = 32897 and stores 128 both ways. I considered a similar shortcut for white source gray, but at partial alpha that does not leave the destination alone, so it would change results. A table in place of the division is also possible, but it adds setup and memory for a case the white test already avoids completely.

The cost for other pixels is one comparison on a byte that is loaded anyway. Since no result may move, a test should run all 256 source grays against every nonzero alpha over a destination of 255, expecting 255 for nonzero grays and (255 * (255 - alpha)) >> 8 for gray 0. A sweep over other destination values against the old formula pins down the shortened expression, and both the span and the solid-colour loop need it.

@@ -441,7 +441,11 @@
                     if (interimAlpha == 0) { continue; }
 
                     black = rootPath[i + captionCollection];
-                    byte maskAlpha = (byte)(0xFF - alpha);
+                    // Destination alpha is fixed at 255, so the source's uncovered term is always
+                    // 0 and is left out below. Any nonzero source gray over white then gives
+                    // (65025 + 255) >> 8 = 255 at every source alpha, so white can be skipped.
+                    if (black == 0xFF && interimBlack != 0) { continue; }
+
                     byte maskInterimAlpha = (byte)(0xFF - interimAlpha);
                     int attachedMaskRed = black * interimAlpha;
                     int attachedRed = interimBlack * alpha;
@@ -450,9 +454,9 @@
                     // so the division never sees 0; for example, source gray 0 at alpha 255 writes
                     // 0.
                     black = (byte)(((attachedRed + attachedMaskRed <= attachedAlpha) ?
-                        (interimBlack * maskAlpha + black * maskInterimAlpha) :
+                        (black * maskInterimAlpha) :
                     (interimAlpha * (attachedRed + attachedMaskRed - attachedAlpha) / interimBlack +
-                        interimBlack * maskAlpha + black * maskInterimAlpha + 0xFF)) >> 8);
+                        black * maskInterimAlpha + 0xFF)) >> 8);
 
                     rootPath[i + captionCollection] = black;
                 }
@@ -482,15 +486,18 @@
                 if (interimAlpha == 0) { continue; }
 
                 black = rootPath[i + captionCollection];
-                byte maskAlpha = (byte)(0xFF - alpha);
+                // As in the span overload, a nonzero gray leaves an opaque white pixel at 255, and
+                // the source's uncovered term is always 0.
+                if (black == 0xFF && interimBlack != 0) { continue; }
+
                 byte maskInterimAlpha = (byte)(0xFF - interimAlpha);
                 int attachedMaskRed = black * interimAlpha;
                 int attachedRed = interimBlack * alpha;
                 int attachedAlpha = interimAlpha * alpha;
                 black = (byte)(((attachedRed + attachedMaskRed <= attachedAlpha) ?
-                        (interimBlack * maskAlpha + black * maskInterimAlpha) :
+                        (black * maskInterimAlpha) :
                     (interimAlpha * (attachedRed + attachedMaskRed - attachedAlpha) / interimBlack +
-                        interimBlack * maskAlpha + black * maskInterimAlpha + 0xFF)) >> 8);
+                        black * maskInterimAlpha + 0xFF)) >> 8);
 
                 rootPath[i + captionCollection] = black;
             }
